The configuration utility can turn a channel's raw reading into microseconds or volts for display, but it cannot go the other way. A user thinks of a 1500 µs RC pulse or a 1.65 V analog level, while the settings hold raw values. Add a conversion from microseconds or volts back to the raw value for a channel. It should round to the nearest count and stay within what the channel can actually report.

The display conversion has two scale factors written inline. RC raw values are divided by 4m to give microseconds with two decimals. Analog raw values are multiplied by 3.3m and divided by 4095 to give volts with three decimals. Nothing converts in the opposite direction. Any screen that lets a user type a pulse width or a voltage, for example to set a channel's thresholds, would have to copy those magic numbers and decide on rounding and limits itself. The knowledge of what a raw count means belongs in this utility, next to the forward conversion.

I want the two directions to share one definition of the scale. So I am pulling 4, 3.3 and 4095 out into private constants at the top of the class, and both the existing method and the new one use them. The display output must not change. Dividing by the decimal constant gives the same decimal as dividing by 4m. Dividing a decimal by a ushort constant of 4095 behaves exactly like dividing by the int literal 4095, so "1500.00 µs" for 6000 on Rc2 is still what comes out. I am not adding a string parser: the inverse takes a decimal, and parsing user text stays with the form that owns the text box.

Channel type is decided the same way as in the forward conversion, through type(channel). None and any unknown value therefore count as RC, which matches how rawValueToStandardUnitsString already treats them.

Rounding uses MidpointRounding.AwayFromZero. That way a three-decimal voltage that falls exactly at a midpoint maps to the higher of the two counts. The result is clamped to what fits and what is meaningful:
- Negative inputs become 0.
- RC values above ushort.MaxValue become ushort.MaxValue.
- Analog values above the 12-bit full scale become 4095, since a reading can never exceed that.
This also keeps the cast to ushort from overflowing on large inputs.

Worked examples:
- Rc1 at 1500 µs gives 1500 × 4 = 6000, and 6000 displays as "1500.00 µs", so it round-trips.
- Analog1 at 1.650 V gives 1.650 × 4095 / 3.3 = 2047.5, which rounds away from zero to 2048. That is exactly the raw value the existing comment says displays as "1.650 V".
- 3.3 V gives 4095, and 5 V clamps to 4095.
- −1 µs on an RC channel gives 0.

A test should pin down:
- the 6000 and 2048 round trips,
- clamping at both ends for each channel type,
- that the existing "1500.00 µs" assertion still holds unchanged.

Callers are unaffected because nothing existing is renamed and the forward output is identical.

@@ -14,6 +14,13 @@
     /// </summary>
     public static class SmcChannelUtil
     {
+        // RC raw values are in quarter-microseconds.
+        private const decimal rcRawUnitsPerMicrosecond = 4m;
+
+        // Analog raw values are 12-bit counts where the maximum count is the full-scale voltage.
+        private const ushort analogMaxRawValue = 4095;
+        private const decimal analogFullScaleVolts = 3.3m;
+
         public static SmcChannelVariables getChannel(SmcVariables variables, SmcChannel channel)
         {
             switch (channel)
@@ -121,10 +128,35 @@
         public static string rawValueToStandardUnitsString(SmcChannel channel, ushort rawValue)
         {
             if (type(channel) == SmcChannelType.Rc)
-                return (rawValue / 4m).ToString("F2") + " \u00b5s";
+                return (rawValue / rcRawUnitsPerMicrosecond).ToString("F2") + " \u00b5s";
             // Analog example: 4095 gives "3.300 V" and 2048 gives 2048 × 3.3 / 4095, shown as
             // "1.650 V".
-            return (rawValue * 3.3m / 4095).ToString("F3") + " V";
+            return (rawValue * analogFullScaleVolts / analogMaxRawValue).ToString("F3") + " V";
+        }
+
+        /// <summary>
+        /// The inverse of rawValueToStandardUnitsString: converts microseconds (RC) or volts
+        /// (analog) to the nearest raw value, clamped to the range the channel can report.
+        /// </summary>
+        public static ushort standardUnitsToRawValue(SmcChannel channel, decimal value)
+        {
+            decimal raw;
+            ushort max;
+            if (type(channel) == SmcChannelType.Rc)
+            {
+                raw = value * rcRawUnitsPerMicrosecond;
+                max = ushort.MaxValue;
+            }
+            else
+            {
+                // Example: 1.650 V gives 1.650 × 4095 / 3.3 = 2047.5, which rounds to 2048.
+                raw = value * analogMaxRawValue / analogFullScaleVolts;
+                max = analogMaxRawValue;
+            }
+            raw = Math.Round(raw, MidpointRounding.AwayFromZero);
+            if (raw < 0) return 0;
+            if (raw > max) return max;
+            return (ushort)raw;
         }
     }
 }
